A backup plan that is already stored cannot be switched on or off: saving it again leaves its active state exactly as it was when the plan was first inserted. We want a way to pause and resume a stored plan by its database id, leaving its other settings alone and refreshing only its updated time. Failures should be reported the way saving reports them. Saving itself should keep working as it does today.

When a plan has a DbId, SaveBackupPlan updates the row in place, and the comment above that branch says plainly that active is not part of the UPDATE, so it keeps the value written at insert. A caller who wants to pause a plan therefore gets nowhere by saving it: the save can succeed and the row stays as active as before. The column is there and is meant to carry a state, but this class offers no way to move it once the row exists.

The obvious alternative is to add active to that UPDATE. I don't want to, because it would change what every present save does. A caller holding an older BackupPlan object could silently switch a paused plan back on just by saving a renamed schedule or a new exclude rule. Pausing is also a much smaller act than saving a whole plan, and should not need the full object or its secrets. So I prefer a separate static method, SetBackupPlanActive, which takes the row id and the wanted state and issues an UPDATE on two columns only. As it handles no secret, it has no need for a PasswordCryptor, and an unreadable key file cannot stop someone from pausing a plan.

Take a plan with id 7 whose row holds active 1. Today, saving it with its DbId set runs the in-place update and active is still 1 afterwards. With the new method, passing 7 and false binds 0, the current time and 7, so the row ends with active 0. Passing true later binds 1 and resumes it. For the time I use the same whole-second cast as the update in SaveBackupPlan, so a call half a second into 2024 UTC stores 1704067200. I do want updated_time to move, since the row really has changed.

For the return value I follow SaveBackupPlan: a nullable long holding the row id, or null with error set. If the database refuses the statement, its last error is passed on; an exception becomes an error with code -1 in this class's domain. One edge remains: an id that matches no row. SQL does not treat that as a failure, so ExecuteUpdate probably returns true and the caller gets the id back. The in-place update selects its row by id too and probably behaves the same, so I accept that here. Setting a state the plan already has is harmless and only refreshes the time.

The comment above the update branch has to follow, because active will no longer be fixed at its inserted value; it should point to the new method instead. A test should insert a plan, switch it off, read it back and find it inactive with its name, schedule and secrets unchanged, then save it through SaveBackupPlan and check that it is still inactive, and finally switch it on again. A refused statement should give null and a set error.

@@ -305,6 +305,30 @@
 		}
 	
 		/// <summary>
+		/// Switches the plan with the given row id on or off. Only active and updated_time are
+		/// written. Returns the row id, or null with error set on failure.
+		/// </summary>
+		public static long? SetBackupPlanActive(long planDbId, bool active, ArqDatabase db, ref FError error) {
+			try {
+				// No secret is read or written here, so no PasswordCryptor is loaded.
+				List<object> vals = new List<object>(){
+					active ? 1 : 0,
+					(long)Dates.TimeIntervalSince1970(DateTime.UtcNow),
+					planDbId
+				};
+				if (!db.ExecuteUpdate ("UPDATE backup_plans SET active = ?, updated_time = ? WHERE id = ?", vals)) {
+					error = db.LastError ();
+					return null;
+				}
+				return planDbId;
+			} catch (Exception errInfo) {
+				log.Debug (errInfo.ToString());
+				error = new FError (GetErrorDomain (), -1, errInfo.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Writes the plan and returns its row id: the existing DbId after an update, or the new
 		/// row id after an insert. Returns null with error set on failure.
 		/// </summary>
@@ -370,9 +394,10 @@
 				// One UTC timestamp is taken so that created_time and updated_time are identical
 				// on insert. It is stored as seconds since 1970.
 				DateTime now = DateTime.UtcNow;
-				// With a DbId the row is updated in place. active, created_time,
-				// storage_location_id, blob_storage_class and plan_uuid are not part of the
-				// UPDATE, so they keep the values written when the row was inserted.
+				// With a DbId the row is updated in place. created_time, storage_location_id,
+				// blob_storage_class and plan_uuid are not part of the UPDATE, so they keep the
+				// values written when the row was inserted. active is left alone as well, so a
+				// save never pauses or resumes a plan; SetBackupPlanActive does that.
 				if (theBackupPlan.DbId.HasValue) {
 					List<object> vals = new List<object>(){
 						(long)Dates.TimeIntervalSince1970(now),
